When a view response carries several messages with a display time, only the one with the greatest type is shown. Every other timed message is thrown away without a trace. If two errors arrive, the user sees only the first one. A lower-level warning that happens to be timed never appears at all.

Timed messages of the highest type should all appear together in the one warning. Timed messages of a lower type should still reach the user through the messages dialog. A response with a single timed message should behave exactly as it does today.

Today `Show` splits the incoming array in two. Messages with a non-null `CzasWyswietlania` go to `withTimer`, and everything else goes to `withoutTimer` through `Except`. From the timed list it orders by `Typ` descending and takes the `First()` one. It posts that one to the UI thread as a `DataStateType.Warning` message with its `Tekst` and `Tytul`, and plays the sound for its `Typ`. Nothing else is done with `withTimer`. Every other timed entry simply disappears. That covers both the ones with the same top type and the ones below it. The untimed list becomes the modal `ViewMessagesVM` dialog.

The loss is the problem. The server marks a message as timed to say how it wants it presented, not to say it may be discarded. Two errors sent with a display time reach the user as one. A timed warning sent alongside a timed error is never seen. `ViewProcedureVM` passes the whole message list from the view response straight in, so this drops real server output.

I want two things. First, all timed messages that share the greatest `Typ` go into the single warning, with their texts joined. Second, timed messages with a lower `Typ` are appended to the dialog list, so they show up there with the same labels the dialog already gives warnings and errors.

I prefer this to posting one warning per timed message. Several transient warnings posted at once would probably stack or replace each other, and each would also trigger its own sound. Collapsing to one warning keeps the existing single-notification behaviour and its single sound. Sending lower-typed messages to the dialog reuses a path that already joins texts, labels them by type and picks one sound. A lower-typed message is also the one least in need of a transient popup.

For the implementation I take `topTyp` as `withTimer.Max(i => i.Typ)`, the same way the dialog already computes its sound with `Max` over `Typ`. The shown group is the timed entries whose `Typ` equals it. I make that group distinct, because `Except` already collapses repeated untimed references, and the timed side should not repeat a text just because the same object came twice. The group keeps the original array order. So its first element is the same one `OrderByDescending(...).First()` picked before, since LINQ ordering is stable. That first element's `Tytul` stays the caption. The rest of the timed list, `withTimer.Except(shown)`, is added to `withoutTimer`. Because that happens inside the timed branch, before the `withoutTimer.Count > 0` check, a response made only of timed messages of mixed type now also opens the dialog.

Joining the texts lives in a small private static helper next to `Show`. When the group has exactly one message, it returns that message's `Tekst` unchanged, even if it is null or empty. That is exactly what is passed today, so the single-message case cannot shift. With more than one, it joins the non-empty, distinct texts with "\r\n". I deliberately do not reuse the dialog's "\n\r" separator, which looks inverted. I also do not touch the dialog, since changing its separator is a separate matter. The sound for the warning still comes from one `Play` call, now with `topTyp`, which equals the old `data.Typ`.

Example one, assuming `StanDanychTyp.Blad` has a greater value than `Ostrzezenie`. Timed A (Ostrzezenie, "Stock low"), timed B (Blad, "Price missing", title "Order"), timed C (Blad, "Customer blocked") and untimed D ("Saved").
- Today: the warning shows "Price missing" with caption "Order" and plays the Blad sound. The dialog shows only "Saved". A and C are lost.
- With the change: the warning shows "Price missing\r\nCustomer blocked" with caption "Order" and plays the Blad sound. The dialog holds D then A, so its text is "Saved\n\rOstrzeżenie: \r\nStock low", and it plays the sound for Ostrzezenie.

Example two: a single timed message plus nothing else. Both before and after, the result is one warning with its own text, title and sound, and no dialog.

Edge cases:
- Timed entries whose text is empty in a multi-message group are skipped, so the join does not produce blank lines.
- If every text in the group is empty, the joined text is an empty string rather than null. For more than one message that is acceptable.
- The dialog constructor's guard still holds, because it is only called when the list is non-empty.
- The lambda posted to the UI thread now captures `text` and `caption` instead of `data`. Both are computed before posting, so nothing depends on the lists afterwards.

The header comment and the "Only one timed message is shown" comment become false, so both need rewriting. The "Shown with the Warning state" comment stays true. A test should pin down several things:
- Equal-top-type timed messages appear together in one warning, in input order, with the first one's title.
- Lower-typed timed messages land in the dialog after the untimed ones.
- A lone timed message produces exactly the old text, title and sound.
- A timed-only response with mixed types opens the dialog.
- A timed object repeated in the input appears once.

@@ -1,8 +1,8 @@
 /*
- * Shows server messages from a view response in two ways. Messages with a display time collapse to
- * the one with the greatest Typ, shown as a warning on the UI thread with a sound. All other
- * messages go together into a modal dialog, which joins their texts and plays a sound for the
- * greatest type.
+ * Shows server messages from a view response in two ways. Messages with a display time that share
+ * the greatest Typ are joined into one warning, shown on the UI thread with a sound. Timed messages
+ * of a lower Typ and all other messages go together into a modal dialog, which joins their texts
+ * and plays a sound for the greatest type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,15 +30,22 @@
 
             if(withTimer.Count > 0)
             {
-                // Only one timed message is shown: the one with the greatest Typ value.
-                var data = withTimer.OrderByDescending(i => i.Typ).First();
+                // All timed messages with the greatest Typ value are shown together in one warning,
+                // in their original order; the first one gives the title.
+                var topTyp = withTimer.Max(i => i.Typ);
+                var shown = withTimer.Where(i => i.Typ == topTyp).Distinct().ToList();
+                var text = JoinTimedTexts(shown);
+                var caption = shown[0].Tytul;
                 UIManager.Post(null, () =>
                 {
                     // Shown with the Warning state whatever its Typ.
-                    UIManager.ShowMessage(null, DataStateType.Warning, data.Tekst, data.Tytul);
+                    UIManager.ShowMessage(null, DataStateType.Warning, text, caption);
                 });
 
-                ViewProcedureAudioHelper.Play(data.Typ);
+                ViewProcedureAudioHelper.Play(topTyp);
+
+                // Timed messages of a lower Typ go to the dialog instead of being dropped.
+                withoutTimer.AddRange(withTimer.Except(shown));
             }
 
             if(withoutTimer.Count > 0)
@@ -47,6 +54,21 @@
             }
         }
         
+        // Joins the texts of the timed messages shown together, one per line. A single message keeps
+        // its text as it is; with more, empty texts and texts repeated word for word are skipped.
+        private static string JoinTimedTexts(List<KomunikatDTO> messages)
+        {
+            if(messages.Count == 1)
+            {
+                return messages[0].Tekst;
+            }
+
+            return string.Join("\r\n", messages
+                .Select(x => x.Tekst)
+                .Where(t => !string.IsNullOrEmpty(t))
+                .Distinct());
+        }
+
         [UIController]
         [UINavigationMenu("Ok")]
         private class ViewMessagesVM : VendoBaseVM
